Stepping a preset parameter from the keyboard does its work twice. In nearly every case of SetParameter, the new value is worked out once to check it against zero and then again to assign it, so the parameter and the whole chain down to the keyboard step size are read a second time. This runs on every step, and steps come in quick succession. Each step should work out its result only once. Resulting values, the stop at zero, NozzleHeight's freedom to go negative and the step source of each parameter must all stay exactly as they are.

SetParameter is the method that turns one keyboard step into one new parameter value. Both known calls come from the library actions part of the same view model, one passing false and one passing true, so each up or down action lands here. Whether a held key repeats those calls depends on how the view binds its keys, but it probably does, and then this switch runs many times a second while the operator waits for the number to move.

The clamped cases share one shape. The expression adds the signed step to the property, compares the sum with 0d, and picks either 0d or a second copy of the same sum. Nothing carries the first sum over to the second. When the result is zero or more, which is the normal situation, the property getter runs twice and the step is looked up twice.

The step lookup is not a single field read. For CuttingFeed it goes from moveParamsVM to KeyboardStep, to Linear, to MMperMIN. RegulationSpeed and RegulationSpeedMin follow an equally long path through regulationParamsVM. If MMperMIN or MM is a converted unit and not a stored number, which I would have to check, the conversion is repeated too. Even if they are plain properties, the second walk buys nothing.

I want each case to read its property once, read its step once, and do one addition. The zero rule is identical in all nineteen clamped cases, so it belongs in one small static method, StepNotBelowZero, that takes the value, the step size and the direction. C# evaluates the arguments once before the call, and that alone guarantees the single read. The sum then lives in a local that serves both the comparison and the return.

The obvious alternative is a pair of locals inside the switch, with each case filling them and then assigning. That would save the same reads, but it leaves nineteen copies of the comparison and adds lines to every case. A call this small is a likely candidate for inlining by the JIT, so I do not expect the helper to give back what the single evaluation saves.

Another possibility is to hold on to the KeyboardStep object or its numbers between calls. I reject that, because the operator can presumably change the step size at any time, and a held value would then need to be refreshed. Reading it once per step keeps every step current and needs no bookkeeping.

I also considered Math.Max with 0d. It would probably give the same results, but the present rule is a plain less-than test that returns 0d when it holds and the sum otherwise. Keeping that exact test means I need not reason about special floating point values at all: a NaN sum fails the comparison and passes through today, and it does the same in the helper.

Take CuttingFeed at 1000 with a linear step of 250 and plus false. Today the code computes 1000 - 250 = 750, finds it is not below zero, and then reads CuttingFeed and the step chain again to compute 750 a second time before assigning it. With the helper, 1000 and 250 are read once, the sum 750 is formed once, and 750 is assigned. The outcome is the same with half the reads.

Now take CuttingFeed at 100 with the same step of 250 and plus false. The sum is -150, so the present expression takes the 0d branch and never reaches its second copy. The helper also forms -150 and returns 0. Here the saving is nil, and only the result matters: it stays 0. With plus true the value goes to 350 both ways, and in that direction the double work is always paid today as long as the value and the step are not negative.

Types need some care. The regulation steps are explicitly cast to double, and I keep those casts at the call, since Voltage_V, Divider and the others may have a type that does not convert implicitly. The move steps have no cast, but they already take part in a sum compared with 0d, so they pass to a double parameter as they are. The properties accept a conditional whose one branch is 0d, so they are almost certainly double. The negation applies to the double value inside the helper, which gives the same number as negating before the addition.

NozzleHeight must not go through the helper. The existing comment says it is shifted without the zero clamp, and routing it through a method that stops at zero would silently change what an operator can set. I leave that case alone and let the comment at the top of the switch name it as the exception, so nobody later folds it in for the sake of uniformity.

That top comment has to change anyway, because it says each case computes the stepped value twice, and this stops being true. I keep its worked example with 100 and 250, since it still describes the behaviour correctly. The comments on which unit each group uses remain accurate, because the step members themselves are unchanged: millimetres per minute for feeds, millimetres for heights and radii, PureMS for delays.

What a caller can notice should be nothing except less work. Each property is still assigned exactly once per call, including when it is already 0 and is decreased again, so any change notification raised by a setter happens as before. I deliberately do not skip the assignment when the value is unchanged, because I would need to know what each setter does besides storing the number before calling that safe.

Tests should pin the values down per parameter. For each clamped one, step up, step down to a positive result, step down exactly to zero, and step down past zero, expecting 0 in the last two. NozzleHeight should be stepped below zero and stay negative. It is also worth giving the different step members distinct values, so that a mix-up between Linear.MM, Linear.MMperMIN and PureMS, or between Voltage_V and Divider, shows up at once. If the getters can be counted through a test double, one read of the step per call is the property to assert.

@@ -32,8 +32,9 @@
 		/// <param name="plus">Choosing whether the argument should be increased (true) or decreased (false).</param>
 		void SetParameter(Enumerations.CuttingParameterType parameter, bool plus)
 		{
-			// Each case computes the stepped value twice, once for the comparison and once for the
-			// assignment, and writes 0 whenever the result would be negative. For example,
+			// This runs on every keyboard step, so each case reads its parameter and its step size
+			// only once. Every case that changes a value, except NozzleHeight, goes through
+			// StepNotBelowZero, which gives 0 whenever the result would be negative. For example,
 			// CuttingFeed 100 with a step of 250 and plus false gives 100 - 250 = -150, so
 			// CuttingFeed becomes 0; with plus true it becomes 350.
 			switch (parameter)
@@ -41,33 +42,33 @@
 				case Enumerations.CuttingParameterType.CuttingFeed:
 					// Feed cases use the linear step in millimetres per minute, while height and
 					// radius cases use the linear step in millimetres.
-					CuttingFeed = CuttingFeed + (plus ? moveParamsVM.KeyboardStep.Linear.MMperMIN : -moveParamsVM.KeyboardStep.Linear.MMperMIN) < 0d ? 0d : CuttingFeed + (plus ? moveParamsVM.KeyboardStep.Linear.MMperMIN : -moveParamsVM.KeyboardStep.Linear.MMperMIN);
+					CuttingFeed = StepNotBelowZero(CuttingFeed, moveParamsVM.KeyboardStep.Linear.MMperMIN, plus);
 					break;
 				case Enumerations.CuttingParameterType.ProbeStartHeight:
-					ProbeStartHeight = ProbeStartHeight + (plus ? moveParamsVM.KeyboardStep.Linear.MM : -moveParamsVM.KeyboardStep.Linear.MM) < 0d ? 0d : ProbeStartHeight + (plus ? moveParamsVM.KeyboardStep.Linear.MM : -moveParamsVM.KeyboardStep.Linear.MM);
+					ProbeStartHeight = StepNotBelowZero(ProbeStartHeight, moveParamsVM.KeyboardStep.Linear.MM, plus);
 					break;
 				case Enumerations.CuttingParameterType.ProbeFeed:
-					ProbeFeed = ProbeFeed + (plus ? moveParamsVM.KeyboardStep.Linear.MMperMIN : -moveParamsVM.KeyboardStep.Linear.MMperMIN) < 0d ? 0d : ProbeFeed + (plus ? moveParamsVM.KeyboardStep.Linear.MMperMIN : -moveParamsVM.KeyboardStep.Linear.MMperMIN);
+					ProbeFeed = StepNotBelowZero(ProbeFeed, moveParamsVM.KeyboardStep.Linear.MMperMIN, plus);
 					break;
 				case Enumerations.CuttingParameterType.PierceHeight:
-					PierceHeight = PierceHeight + (plus ? moveParamsVM.KeyboardStep.Linear.MM : -moveParamsVM.KeyboardStep.Linear.MM) < 0d ? 0d : PierceHeight + (plus ? moveParamsVM.KeyboardStep.Linear.MM : -moveParamsVM.KeyboardStep.Linear.MM);
+					PierceHeight = StepNotBelowZero(PierceHeight, moveParamsVM.KeyboardStep.Linear.MM, plus);
 					break;
 				case Enumerations.CuttingParameterType.PierceDelay:
 					// Delay cases, here and for DurationArcTransfer, step by the PureMS amount
 					// from the move parameters' keyboard step.
-					PierceDelay = PierceDelay + (plus ? moveParamsVM.KeyboardStep.PureMS : -moveParamsVM.KeyboardStep.PureMS) < 0d ? 0d : PierceDelay + (plus ? moveParamsVM.KeyboardStep.PureMS : -moveParamsVM.KeyboardStep.PureMS);
+					PierceDelay = StepNotBelowZero(PierceDelay, moveParamsVM.KeyboardStep.PureMS, plus);
 					break;
 				case Enumerations.CuttingParameterType.CuttingHeight:
-					CuttingHeight = CuttingHeight + (plus ? moveParamsVM.KeyboardStep.Linear.MM : -moveParamsVM.KeyboardStep.Linear.MM) < 0d ? 0d : CuttingHeight + (plus ? moveParamsVM.KeyboardStep.Linear.MM : -moveParamsVM.KeyboardStep.Linear.MM);
+					CuttingHeight = StepNotBelowZero(CuttingHeight, moveParamsVM.KeyboardStep.Linear.MM, plus);
 					break;
 				case Enumerations.CuttingParameterType.DurationArcTransfer:
-					DurationArcTransfer = DurationArcTransfer + (plus ? moveParamsVM.KeyboardStep.PureMS : -moveParamsVM.KeyboardStep.PureMS) < 0d ? 0d : DurationArcTransfer + (plus ? moveParamsVM.KeyboardStep.PureMS : -moveParamsVM.KeyboardStep.PureMS);
+					DurationArcTransfer = StepNotBelowZero(DurationArcTransfer, moveParamsVM.KeyboardStep.PureMS, plus);
 					break;
 				case Enumerations.CuttingParameterType.RapidHeight:
-					RapidHeight = RapidHeight + (plus ? moveParamsVM.KeyboardStep.Linear.MM : -moveParamsVM.KeyboardStep.Linear.MM) < 0d ? 0d : RapidHeight + (plus ? moveParamsVM.KeyboardStep.Linear.MM : -moveParamsVM.KeyboardStep.Linear.MM);
+					RapidHeight = StepNotBelowZero(RapidHeight, moveParamsVM.KeyboardStep.Linear.MM, plus);
 					break;
 				case Enumerations.CuttingParameterType.ProbeRadius:
-					ProbeRadius = ProbeRadius + (plus ? moveParamsVM.KeyboardStep.Linear.MM : -moveParamsVM.KeyboardStep.Linear.MM) < 0d ? 0d : ProbeRadius + (plus ? moveParamsVM.KeyboardStep.Linear.MM : -moveParamsVM.KeyboardStep.Linear.MM);
+					ProbeRadius = StepNotBelowZero(ProbeRadius, moveParamsVM.KeyboardStep.Linear.MM, plus);
 					break;
 				case Enumerations.CuttingParameterType.NozzleHeight:
 					// Unlike the other cases, NozzleHeight is shifted without the zero clamp, so
@@ -78,37 +79,37 @@
 					// From here on the step sizes come from regulationParamsVM.KeyboardStep and
 					// are cast to double, so the sum and its comparison with 0d are done in
 					// double.
-					VoltageDesired = VoltageDesired + (plus ? (double)regulationParamsVM.KeyboardStep.Voltage_V : -(double)regulationParamsVM.KeyboardStep.Voltage_V) < 0d ? 0d : VoltageDesired + (plus ? (double)regulationParamsVM.KeyboardStep.Voltage_V : -(double)regulationParamsVM.KeyboardStep.Voltage_V);
+					VoltageDesired = StepNotBelowZero(VoltageDesired, (double)regulationParamsVM.KeyboardStep.Voltage_V, plus);
 					break;
 				case Enumerations.CuttingParameterType.VoltageExcess:
-					VoltageExcess = VoltageExcess + (plus ? (double)regulationParamsVM.KeyboardStep.Voltage_V : -(double)regulationParamsVM.KeyboardStep.Voltage_V) < 0d ? 0d : VoltageExcess + (plus ? (double)regulationParamsVM.KeyboardStep.Voltage_V : -(double)regulationParamsVM.KeyboardStep.Voltage_V);
+					VoltageExcess = StepNotBelowZero(VoltageExcess, (double)regulationParamsVM.KeyboardStep.Voltage_V, plus);
 					break;
 				case Enumerations.CuttingParameterType.VoltageDivider:
 					// Each regulation value reads its own step field, so changing one step size
 					// affects only the parameters that read it; RegulationSpeed and
 					// RegulationSpeedMin share Speed.MMperMIN.
-					VoltageDivider = VoltageDivider + (plus ? (double)regulationParamsVM.KeyboardStep.Divider : -(double)regulationParamsVM.KeyboardStep.Divider) < 0d ? 0d : VoltageDivider + (plus ? (double)regulationParamsVM.KeyboardStep.Divider : -(double)regulationParamsVM.KeyboardStep.Divider);
+					VoltageDivider = StepNotBelowZero(VoltageDivider, (double)regulationParamsVM.KeyboardStep.Divider, plus);
 					break;
 				case Enumerations.CuttingParameterType.RegulationDelay:
-					RegulationDelay = RegulationDelay + (plus ? (double)regulationParamsVM.KeyboardStep.Delay_iS : -(double)regulationParamsVM.KeyboardStep.Delay_iS) < 0d ? 0d : RegulationDelay + (plus ? (double)regulationParamsVM.KeyboardStep.Delay_iS : -(double)regulationParamsVM.KeyboardStep.Delay_iS);
+					RegulationDelay = StepNotBelowZero(RegulationDelay, (double)regulationParamsVM.KeyboardStep.Delay_iS, plus);
 					break;
 				case Enumerations.CuttingParameterType.SmartBurnHeight:
-					SmartBurnHeight = SmartBurnHeight + (plus ? (double)regulationParamsVM.KeyboardStep.BurnAmount_MM : -(double)regulationParamsVM.KeyboardStep.BurnAmount_MM) < 0d ? 0d : SmartBurnHeight + (plus ? (double)regulationParamsVM.KeyboardStep.BurnAmount_MM : -(double)regulationParamsVM.KeyboardStep.BurnAmount_MM);
+					SmartBurnHeight = StepNotBelowZero(SmartBurnHeight, (double)regulationParamsVM.KeyboardStep.BurnAmount_MM, plus);
 					break;
 				case Enumerations.CuttingParameterType.RegulationSpeed:
-					RegulationSpeed = RegulationSpeed + (plus ? (double)regulationParamsVM.KeyboardStep.Speed.MMperMIN : -(double)regulationParamsVM.KeyboardStep.Speed.MMperMIN) < 0d ? 0d : RegulationSpeed + (plus ? (double)regulationParamsVM.KeyboardStep.Speed.MMperMIN : -(double)regulationParamsVM.KeyboardStep.Speed.MMperMIN);
+					RegulationSpeed = StepNotBelowZero(RegulationSpeed, (double)regulationParamsVM.KeyboardStep.Speed.MMperMIN, plus);
 					break;
 				case Enumerations.CuttingParameterType.RegulationSpeedMin:
-					RegulationSpeedMin = RegulationSpeedMin + (plus ? (double)regulationParamsVM.KeyboardStep.Speed.MMperMIN : -(double)regulationParamsVM.KeyboardStep.Speed.MMperMIN) < 0d ? 0d : RegulationSpeedMin + (plus ? (double)regulationParamsVM.KeyboardStep.Speed.MMperMIN : -(double)regulationParamsVM.KeyboardStep.Speed.MMperMIN);
+					RegulationSpeedMin = StepNotBelowZero(RegulationSpeedMin, (double)regulationParamsVM.KeyboardStep.Speed.MMperMIN, plus);
 					break;
 				case Enumerations.CuttingParameterType.TubeDiameter:
-					TubeDiameter = TubeDiameter + (plus ? (double)regulationParamsVM.KeyboardStep.Diameter : -(double)regulationParamsVM.KeyboardStep.Diameter) < 0d ? 0d : TubeDiameter + (plus ? (double)regulationParamsVM.KeyboardStep.Diameter : -(double)regulationParamsVM.KeyboardStep.Diameter);
+					TubeDiameter = StepNotBelowZero(TubeDiameter, (double)regulationParamsVM.KeyboardStep.Diameter, plus);
 					break;
 				case Enumerations.CuttingParameterType.ArcSlowdownRadius:
-					ArcSlowdownRadius = ArcSlowdownRadius + (plus ? (double)regulationParamsVM.KeyboardStep.ArcSlowdownRadius : -(double)regulationParamsVM.KeyboardStep.ArcSlowdownRadius) < 0d ? 0d : ArcSlowdownRadius + (plus ? (double)regulationParamsVM.KeyboardStep.ArcSlowdownRadius : -(double)regulationParamsVM.KeyboardStep.ArcSlowdownRadius);
+					ArcSlowdownRadius = StepNotBelowZero(ArcSlowdownRadius, (double)regulationParamsVM.KeyboardStep.ArcSlowdownRadius, plus);
 					break;
 				case Enumerations.CuttingParameterType.ArcSlowdownPercent:
-					ArcSlowdownPercent = ArcSlowdownPercent + (plus ? (double)regulationParamsVM.KeyboardStep.ArcSlowdownPercent : -(double)regulationParamsVM.KeyboardStep.ArcSlowdownPercent) < 0d ? 0d : ArcSlowdownPercent + (plus ? (double)regulationParamsVM.KeyboardStep.ArcSlowdownPercent : -(double)regulationParamsVM.KeyboardStep.ArcSlowdownPercent);
+					ArcSlowdownPercent = StepNotBelowZero(ArcSlowdownPercent, (double)regulationParamsVM.KeyboardStep.ArcSlowdownPercent, plus);
 					break;
 				// Any leaves every parameter unchanged, so a caller with no specific parameter
 				// selected can call this method without effect.
@@ -119,6 +120,20 @@
 				default:
 					throw new ArgumentOutOfRangeException(nameof(parameter), parameter, null);
 			}
+		}
+
+		/// <summary>
+		/// Moves a value by one keyboard step without letting it go below zero.
+		/// </summary>
+		/// <param name="value">Current value of the parameter.</param>
+		/// <param name="step">Size of the step, in the same unit as the value.</param>
+		/// <param name="plus">Choosing whether the value should be increased (true) or decreased (false).</param>
+		/// <returns>The stepped value, or 0 if it would be negative.</returns>
+		static double StepNotBelowZero(double value, double step, bool plus)
+		{
+			// The sum is kept in a local, so the comparison and the result share one calculation.
+			double stepped = value + (plus ? step : -step);
+			return stepped < 0d ? 0d : stepped;
 		}
 
 		/// <summary>
